On Android the title screen waits for Google Play with no limit. If a sign-in attempt gets no answer, the loading overlay stays up, the start button stays hidden and the player can never reach the game. An attempt that stays silent for about twenty seconds should count as a failed one: start button after the first, entry without signing in after the second. The wait should be adjustable per scene, with zero meaning no limit. An attempt that is over should no longer react to late answers; if sign-in completed meanwhile, the start button goes straight in.

The Android path out of the title screen depends entirely on Google Play answering. LoginGooglePlay shows the loading overlay, attaches two handlers and calls Connect. From there the only ways forward are OnPlayerConnected, which enters the game, and ActionConnectionResultReceived, which either counts a failure or leaves the rest to the other handler. If neither is called, nothing else in this flow moves, and because ClickButton hides btn_go before it starts, the player has nothing to tap.

There is a second, narrower way to get stuck. A result with IsSuccess true makes ActionConnectionResultReceived hide the overlay and do nothing more, since it trusts that OnPlayerConnected follows. If that second callback never comes, the player looks at a title screen with no overlay and no button. So the limit has to cover the whole attempt up to the moment of entering the game, not just the time until the first result.

The retry policy already exists and is sensible: the first failure shows the start button, the second enters the game anyway. I want silence to feed into that same policy rather than invent a parallel one. The counting therefore moves into one method, FailLogin, which both a negative result and an expired wait call. The threshold of 2 stays as it is, and a silent attempt followed by a rejected one gives the same outcome as two rejections.

Adding a timer makes the handler bookkeeping matter more. At present each call to LoginGooglePlay attaches both handlers, a first failure does not detach them, and GoGame detaches each only once. After a retry both handlers are therefore attached twice, and one copy of each survives the scene change. The isGoGame flag makes the surplus call mostly harmless, but the leftover keeps the old title object reachable from the connection events and can still hide a loading overlay later. GameManager sends the player back to SceneTitle, so a fresh title object can well coexist with such a leftover.

I therefore treat an attempt as something with a clear beginning and end. LoginGooglePlay opens it by attaching the handlers and setting isLoginPending; EndLogin closes it by clearing the flag, detaching the same two handlers and hiding the overlay. EndLogin does nothing when no attempt is open, so GoGame can call it unconditionally in its Android branch, including when the player was already connected and no sign-in was ever started. Each attach then has exactly one matching detach.

For the timer I use a coroutine with WaitForSeconds, the way the file's opening delay is probably done too, and not a clock based on real time. The sign-in may put a system window over the game while the player picks an account. Unity normally pauses the player loop then, so game time should barely advance and a slow choice should not eat up the wait. A real-time clock would count every second spent in that window. How a given device behaves with the window open still has to be checked.

Stopping an old timer needs some care, because a first attempt may fail quickly and be retried while its timer is still running. I could keep the coroutine handle and stop it, but a number per attempt is simpler: loginAttempt goes up on each start, the coroutine receives its own number, and on waking it leaves if no attempt is open or if the number has moved on. An outdated timer thus wakes once, finds it is not concerned and ends.

Take an automatic attempt that never gets an answer, with loginTimeout at 20. Under the present lines tryLoginCount stays 0, the overlay stays visible and btn_go stays hidden for as long as the app runs. Under the new lines the coroutine wakes after 20 seconds, finds isLoginPending true and its number 1 equal to loginAttempt, and calls FailLogin. The overlay goes away, the count becomes 1 and the button appears. If the player taps and the retry is silent as well, the count reaches 2 after another 20 seconds and GoGame runs.

Now take a quick rejection at 3 seconds and a tap at 5. The first timer wakes at 20 seconds and sees loginAttempt at 2 while holding 1, so it leaves and the retry keeps its full wait until 25 seconds. Without the number, the retry would be cut off after 15 seconds. A plain pending flag alone is not enough, because it is true again by then.

When the wait ends, the connection may in fact be up although the callback was missed, which is precisely the narrower case above. So the coroutine looks at GooglePlayConnection.State before it gives up, and if that is STATE_CONNECTED it goes the same way as OnPlayerConnected. Counting a working connection as a failure would make the player tap for nothing on the first attempt.

An answer that arrives after the wait is over finds no handlers attached and changes nothing on screen. This also holds after an ordinary first failure, where today a connection arriving later would still enter the game by itself. I prefer the explicit behaviour: once the button is visible, the player decides. Nothing is lost, since ClickButton checks the state first and goes straight into the game if the sign-in has completed in the meantime.

One case remains that these handlers cannot tell apart. If the first attempt times out and its rejection arrives during the retry, it is taken for the answer to the retry, and the player enters the game without signing in a little early. The result object is only asked for IsSuccess here, so I have no reliable way to match it to an attempt, and the outcome is one the retry policy already permits. Whether the plugin accepts a second Connect while the first is unresolved also has to be checked; if it ignores the call, the timer still brings the player into the game.

The limit is a public field, like title and btn_go, so it can be set in the inspector. A scene saved without it picks up the initial value of 20, which I choose as long enough for a slow network and short enough that nobody assumes the game has died. Zero or a negative value starts no timer, which gives the unlimited wait to anyone who wants it. The timer starts before Connect, so a result that comes back during that very call closes the attempt properly.

A test should pin down a silent first attempt leading to the button, a silent second leading to exactly one scene change, and a quick failure whose leftover timer does not shorten the retry. It should also cover a successful result without a following player callback, once with the state connected and once without. After any route into the game neither event should still hold a handler of this object. Outside Android GoGame is still reached directly, so no attempt opens there and no timer starts.

@@ -2,8 +2,9 @@
  * Loads balance and CSV data, plays the title sound and, one second later, tries to enter the game
  * on its own. Outside Android it goes straight in. On Android it enters once Google Play is
  * connected; after one failed sign-in it shows the start button for a retry, and after a second
- * failure it enters without signing in. isGoGame makes sure the scene change happens only once,
- * even when several callbacks reach GoGame.
+ * failure it enters without signing in. A sign-in that gets no answer within loginTimeout seconds
+ * counts as a failed one, so a silent Google Play cannot hold the player here. isGoGame makes sure
+ * the scene change happens only once, even when several callbacks reach GoGame.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,19 @@
 
 	private bool isGoGame;
 
+	/// <summary>
+	/// Seconds one Google Play sign-in attempt may take before it counts as failed. Zero or less
+	/// waits without a limit.
+	/// </summary>
+	public float loginTimeout = 20.0f;
+
 	private int tryLoginCount;
+
+	// True from the start of a sign-in attempt until it succeeds, fails or times out.
+	private bool isLoginPending;
+
+	// Number of the latest attempt. A timer left over from an earlier attempt knows itself by it.
+	private int loginAttempt;
 
 	void Start()
 	{
@@ -63,6 +76,7 @@
         if(Application.platform == RuntimePlatform.Android)
         {
             // 구글로그인 성공시 바로 게임진입, 아이포스는 스킵(2015.11.02)
+            // A sign-in that completed only after its timeout is also picked up here.
             if (GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED)
             {
                 GoGame();
@@ -79,8 +93,9 @@
 	}
 
 	/// <summary>
-	/// Both sign-in callbacks and the click path can reach this method, and the flag stops a second
-	/// scene change. The handlers are removed so that a late connection result cannot fire again.
+	/// The sign-in callbacks, the sign-in timeout and the click path can all reach this method, and
+	/// the flag stops a second scene change. An attempt that is still open is ended here, so that a
+	/// late connection result cannot fire again.
 	/// </summary>
 	void GoGame()
 	{
@@ -93,8 +108,7 @@
 
 		if (Application.platform == RuntimePlatform.Android)
 		{
-			GooglePlayConnection.ActionConnectionResultReceived -= ActionConnectionResultReceived;
-			GooglePlayConnection.ActionPlayerConnected -= OnPlayerConnected;
+			EndLogin();
 
 			if (SA_Singleton<GooglePlayManager>.Instance.player != null)
 			{
@@ -116,34 +130,100 @@
 		GooglePlayConnection.ActionConnectionResultReceived += ActionConnectionResultReceived;
 		GooglePlayConnection.ActionPlayerConnected += OnPlayerConnected;
 
+		isLoginPending = true;
+		loginAttempt++;
+
+		if (loginTimeout > 0.0f)
+		{
+			StartCoroutine(IE_LoginTimeout(loginAttempt));
+		}
+
 		GooglePlayConnection.Instance.Connect();
 	}
 
+	/// <summary>
+	/// Gives up on an attempt that is still open after loginTimeout seconds. This also covers a
+	/// successful result that is never followed by OnPlayerConnected.
+	/// </summary>
+	IEnumerator IE_LoginTimeout(int attempt)
+	{
+		yield return new WaitForSeconds(loginTimeout);
+
+		// The attempt has ended already, or the player has started a newer one with its own timer.
+		if (isLoginPending == false || attempt != loginAttempt)
+		{
+			yield break;
+		}
+
+		if (GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED)
+		{
+			// Connected after all, only the callback is missing.
+			OnPlayerConnected();
+		}
+		else
+		{
+			FailLogin();
+		}
+	}
+
+	/// <summary>
+	/// Closes the open attempt: its handlers are detached and the loading UI is hidden. Does nothing
+	/// when no attempt is open.
+	/// </summary>
+	void EndLogin()
+	{
+		if (isLoginPending == false)
+		{
+			return;
+		}
+
+		isLoginPending = false;
+
+		GooglePlayConnection.ActionConnectionResultReceived -= ActionConnectionResultReceived;
+		GooglePlayConnection.ActionPlayerConnected -= OnPlayerConnected;
+
+		EventManager.Broadcast(LoadingUI.EVENT.HIDE);
+	}
+
 	void OnPlayerConnected()
 	{
-		EventManager.Broadcast(LoadingUI.EVENT.HIDE);
+		// GoGame ends the attempt, which also hides the loading UI.
 		GoGame();
 	}
 
 	/// <summary>
-	/// On success nothing happens here, because OnPlayerConnected enters the game. Example: the
-	/// automatic attempt fails and the count becomes 1, so the button appears. The player retries,
-	/// it fails again, the count reaches 2 and GoGame runs without a player ID.
+	/// On success only the loading UI is hidden, because OnPlayerConnected enters the game. The
+	/// attempt stays open until then, so its timeout keeps running.
 	/// </summary>
 	void ActionConnectionResultReceived(GooglePlayConnectionResult result)
 	{
-		EventManager.Broadcast(LoadingUI.EVENT.HIDE);
 		if (result.IsSuccess == false)
 		{
-			tryLoginCount++;
-			if (tryLoginCount >= 2)
-			{
-				GoGame();
-			}
-			else
-			{
-				btn_go.SetActive(true);
-			}
+			FailLogin();
+		}
+		else
+		{
+			EventManager.Broadcast(LoadingUI.EVENT.HIDE);
+		}
+	}
+
+	/// <summary>
+	/// Counts a rejected or timed out attempt. Example: the automatic attempt fails and the count
+	/// becomes 1, so the button appears. The player retries, it fails again, the count reaches 2 and
+	/// GoGame runs without a sign-in.
+	/// </summary>
+	void FailLogin()
+	{
+		EndLogin();
+
+		tryLoginCount++;
+		if (tryLoginCount >= 2)
+		{
+			GoGame();
+		}
+		else
+		{
+			btn_go.SetActive(true);
 		}
 	}
 }
